For the GDZCPL and LRFPB reports, the rules for laying a saved row over its template row are written out twice, once in ReportLoadingFromOracle and once in ReportLoadingFromAccess. Whoever changes a column of either report has to remember the other loader, and a missed copy makes the same report look different depending on where its rows came from. For these two reports, we want the column rules to exist in one place that both loaders follow. The grids, the Update marking, the exceptions and both loader signatures must stay exactly as they are today.

Both loaders walk the saved rows of GDZCPL by index and copy ZJ, YJ, LJZJ and QMZMJZ onto the template row at the same index, then set BES to Update. They do the same for LRFPB with ZJ, BNJE and SNJE. The statements in ReportLoadingFromOracle and ReportLoadingFromAccess match one for one. Only the class of the saved row differs, because one loader gets its list from this control's own methods and the other from a BLL object.

That duplication is the whole problem. The comment at the top of ReportLoadingFromAccess says it openly: a change to a report's column mapping has to be made in both loaders for the two sources to give the same grid. Nothing enforces it. If someone adds a column to LRFPB in one loader only, everything still compiles, and the other source goes on showing the template's text in that cell.

The rule being repeated is also less trivial than it looks. ZJ is guarded by string.IsNullOrEmpty, so an empty saved ZJ leaves the template's ZJ alone. The value columns are guarded by a plain null test, so a saved zero or an empty text would still be written. BES is set regardless of whether anything was copied. Those are three small decisions, and each of them can drift on its own when it lives in two copies.

I want one method per report that owns those decisions, called from the loop in each loader. OverlayGDZCPLRow takes the template row and the four saved values; OverlayLRFPBRow takes the template row and the three saved values. The loops, their bounds and the fetches before them stay in the loaders, since the fetch is the part that really differs between the two sources.

The obstacle is that the saved rows have no common type I can rely on here. A shared interface on the SB_ and UC_SB_ entities would be the tidy answer, but those classes are defined elsewhere and at least one set probably comes from a service reference, so I don't want to depend on changing them. Passing the saved values rather than the saved row avoids the question entirely.

I considered a generic loop helper that takes a copy delegate. It would remove the for statement from the loaders, but each loader would still have to write its own delegate listing the columns, because the delegate's first argument would be a different class in each. The mapping would then still exist twice, which is exactly what I am trying to end. Using dynamic for the saved row would give a single mapping, but a misspelt column would only surface when a report is opened, and that is a poor trade.

The value columns travel as object. I don't need to know whether the entities declare them as nullable numbers or as text: a nullable number without a value boxes to a null reference, and one with a value boxes to the number itself, so the null test and the ToString call give what they give on the property directly. ZJ can be declared as string, because the present code already hands it to string.IsNullOrEmpty and assigns it straight to the template row.

Parameters of type object sitting next to each other bring one new risk: swapping YJ and LJZJ at a call would compile without complaint. I therefore pass the saved values as named arguments, so each call reads as column name against column of the same name and a swap is obvious in review. The template row stays positional, as its type already protects it.

Take a GDZCPL row as an example. Suppose the template row holds "0" in YJ, LJZJ and QMZMJZ, and the saved row has ZJ "a1", YJ 1200.50, no LJZJ and QMZMJZ 900, with the numbers held as decimals. Under the present lines the row ends up with ZJ "a1", YJ "1200.50" (in a culture with a point as separator), LJZJ still "0", QMZMJZ "900" and BES Update. With OverlayGDZCPLRow the same four tests run on the same values in the same order, and the row ends up identical, whichever loader supplied it.

For LRFPB, take a saved row with an empty ZJ, a null BNJE and a SNJE of 0. Today the template keeps its ZJ and its BNJE text, SNJE becomes "0", and the row is marked Update. The new method gives the same: the empty ZJ fails its test, the null BNJE is skipped, and zero is not null, so it is written. A row with nothing usable at all is still marked Update, because that assignment stands outside every condition.

The failure behaviour has to hold too. When the saved list is longer than the template list, the present loop throws ArgumentOutOfRangeException at the first index past the end, at the latest on the BES line. In the new form the template row is indexed as the first argument of the call, so the same exception type comes out at the same index and before anything is copied for that row. In ReportLoadingFromAccess it then passes through the existing catch as before. I leave that limit alone, since deciding what surplus rows should mean is a separate question.

Callers are not touched. The control calls both loaders with false and dTemplate and stores the returned dictionary, and neither the signatures nor the result keys are involved here. The new methods are private and static: they need nothing from the control, and being static makes it plain that all they do is write to the row they are given.

The comment in ReportLoadingFromAccess becomes half wrong once this is done, so it has to say which reports are now shared and that the remaining five still need a change in both loaders. I limit the work to GDZCPL and LRFPB so that the equivalence can be checked by eye, column by column. The same shape could be applied to the others later, but the comment must not promise that already.

A test should pin the row rules for each report: a full row, a row with one null value, a row with an empty ZJ, a saved zero, and a row with nothing to copy, each checked for the resulting texts and for BES. The more telling check feeds equal saved values through both loaders and compares the two resulting grids, since agreement between the sources is the point. As the methods are private, that probably means going through the loaders or through reflection, and the data sources would need stand-ins, which still has to be worked out.

@@ -212,21 +212,12 @@
                         {
                             for (int i = 0; i < lstNotionsGDZCPLEntityData.Count; i++)
                             {
-                                if (!string.IsNullOrEmpty(lstNotionsGDZCPLEntityData[i].ZJ))
-                                    lstNotionsGDZCPLEntity[i].ZJ = lstNotionsGDZCPLEntityData[i].ZJ;
-
-                                // YJ, LJZJ and QMZMJZ each pass through their own null test. A row
-                                // with only LJZJ saved changes just LJZJ and ZJ.
-                                if (lstNotionsGDZCPLEntityData[i].YJ != null)
-                                    lstNotionsGDZCPLEntity[i].YJ = lstNotionsGDZCPLEntityData[i].YJ.ToString();
-
-                                if (lstNotionsGDZCPLEntityData[i].LJZJ != null)
-                                    lstNotionsGDZCPLEntity[i].LJZJ = lstNotionsGDZCPLEntityData[i].LJZJ.ToString();
-
-                                if (lstNotionsGDZCPLEntityData[i].QMZMJZ != null)
-                                    lstNotionsGDZCPLEntity[i].QMZMJZ = lstNotionsGDZCPLEntityData[i].QMZMJZ.ToString();
-
-                                lstNotionsGDZCPLEntity[i].BES = ClientEntity.BaseEntity.BaseEntityState.Update;
+                                // The column rules are shared with ReportLoadingFromAccess.
+                                OverlayGDZCPLRow(lstNotionsGDZCPLEntity[i],
+                                    ZJ: lstNotionsGDZCPLEntityData[i].ZJ,
+                                    YJ: lstNotionsGDZCPLEntityData[i].YJ,
+                                    LJZJ: lstNotionsGDZCPLEntityData[i].LJZJ,
+                                    QMZMJZ: lstNotionsGDZCPLEntityData[i].QMZMJZ);
                             }
                         }
 
@@ -311,18 +302,11 @@
                         {
                             for (int i = 0; i < lstNotionsLRFPBEntityData.Count; i++)
                             {
-                                if (!string.IsNullOrEmpty(lstNotionsLRFPBEntityData[i].ZJ))
-                                    lstNotionsLRFPBEntity[i].ZJ = lstNotionsLRFPBEntityData[i].ZJ;
-
-                                // BNJE and SNJE are tested and converted separately. A saved row
-                                // with only SNJE leaves the template's BNJE text in place.
-                                if (lstNotionsLRFPBEntityData[i].BNJE != null)
-                                    lstNotionsLRFPBEntity[i].BNJE = lstNotionsLRFPBEntityData[i].BNJE.ToString();
-
-                                if (lstNotionsLRFPBEntityData[i].SNJE != null)
-                                    lstNotionsLRFPBEntity[i].SNJE = lstNotionsLRFPBEntityData[i].SNJE.ToString();
-
-                                lstNotionsLRFPBEntity[i].BES = ClientEntity.BaseEntity.BaseEntityState.Update;
+                                // The column rules are shared with ReportLoadingFromAccess.
+                                OverlayLRFPBRow(lstNotionsLRFPBEntity[i],
+                                    ZJ: lstNotionsLRFPBEntityData[i].ZJ,
+                                    BNJE: lstNotionsLRFPBEntityData[i].BNJE,
+                                    SNJE: lstNotionsLRFPBEntityData[i].SNJE);
                             }
                         }
 
@@ -359,9 +343,10 @@
         {
             // Builds the same seven-entry dictionary as ReportLoadingFromOracle, with the same
             // keys, templates and column overlays. Only the row source differs: each report gets a
-            // new UC_ BLL object whose ScreenUC_ method receives a UC_ filter entity. A change to
-            // a report's column mapping has to be made in both loaders for the two sources to give
-            // the same grid.
+            // new UC_ BLL object whose ScreenUC_ method receives a UC_ filter entity. The columns
+            // of GDZCPL and LRFPB are mapped once, in OverlayGDZCPLRow and OverlayLRFPBRow. For
+            // the other five reports, a change to the column mapping has to be made in both
+            // loaders for the two sources to give the same grid.
             Dictionary<string, object> dicData = new Dictionary<string, object>();
             try
             {
@@ -496,20 +481,12 @@
                         {
                             for (int i = 0; i < lstNotionsGDZCPLEntityData.Count; i++)
                             {
-                                // Same non-empty test on ZJ as every other block.
-                                if (!string.IsNullOrEmpty(lstNotionsGDZCPLEntityData[i].ZJ))
-                                    lstNotionsGDZCPLEntity[i].ZJ = lstNotionsGDZCPLEntityData[i].ZJ;
-
-                                if (lstNotionsGDZCPLEntityData[i].YJ != null)
-                                    lstNotionsGDZCPLEntity[i].YJ = lstNotionsGDZCPLEntityData[i].YJ.ToString();
-
-                                if (lstNotionsGDZCPLEntityData[i].LJZJ != null)
-                                    lstNotionsGDZCPLEntity[i].LJZJ = lstNotionsGDZCPLEntityData[i].LJZJ.ToString();
-
-                                if (lstNotionsGDZCPLEntityData[i].QMZMJZ != null)
-                                    lstNotionsGDZCPLEntity[i].QMZMJZ = lstNotionsGDZCPLEntityData[i].QMZMJZ.ToString();
-
-                                lstNotionsGDZCPLEntity[i].BES = ClientEntity.BaseEntity.BaseEntityState.Update;
+                                // The column rules are shared with ReportLoadingFromOracle.
+                                OverlayGDZCPLRow(lstNotionsGDZCPLEntity[i],
+                                    ZJ: lstNotionsGDZCPLEntityData[i].ZJ,
+                                    YJ: lstNotionsGDZCPLEntityData[i].YJ,
+                                    LJZJ: lstNotionsGDZCPLEntityData[i].LJZJ,
+                                    QMZMJZ: lstNotionsGDZCPLEntityData[i].QMZMJZ);
                             }
                         }
 
@@ -587,18 +564,12 @@
                         {
                             for (int i = 0; i < lstNotionsLRFPBEntityData.Count; i++)
                             {
-                                if (!string.IsNullOrEmpty(lstNotionsLRFPBEntityData[i].ZJ))
-                                    lstNotionsLRFPBEntity[i].ZJ = lstNotionsLRFPBEntityData[i].ZJ;
-
-                                if (lstNotionsLRFPBEntityData[i].BNJE != null)
-                                    lstNotionsLRFPBEntity[i].BNJE = lstNotionsLRFPBEntityData[i].BNJE.ToString();
-
-                                if (lstNotionsLRFPBEntityData[i].SNJE != null)
-                                    lstNotionsLRFPBEntity[i].SNJE = lstNotionsLRFPBEntityData[i].SNJE.ToString();
-
-                                // As in every block, rows without a matching data row keep their
-                                // template BES state.
-                                lstNotionsLRFPBEntity[i].BES = ClientEntity.BaseEntity.BaseEntityState.Update;
+                                // The column rules are shared with ReportLoadingFromOracle. Rows
+                                // without a matching data row keep their template BES state.
+                                OverlayLRFPBRow(lstNotionsLRFPBEntity[i],
+                                    ZJ: lstNotionsLRFPBEntityData[i].ZJ,
+                                    BNJE: lstNotionsLRFPBEntityData[i].BNJE,
+                                    SNJE: lstNotionsLRFPBEntityData[i].SNJE);
                             }
                         }
 
@@ -623,6 +594,48 @@
             // Returned only after all seven reports are built, or empty when no case matched.
             return dicData;
         }
+
+        /// <summary>
+        /// Lays one saved GDZCPL row over its template row. Used by both loaders.
+        /// </summary>
+        private static void OverlayGDZCPLRow(NotionsGDZCPLEntity row, string ZJ, object YJ, object LJZJ, object QMZMJZ)
+        {
+            // A null or empty saved ZJ keeps the template's ZJ.
+            if (!string.IsNullOrEmpty(ZJ))
+                row.ZJ = ZJ;
+
+            // Each value has its own null test, so a null one keeps the template's text. The
+            // values are typed object because the two loaders read different entity classes.
+            if (YJ != null)
+                row.YJ = YJ.ToString();
+
+            if (LJZJ != null)
+                row.LJZJ = LJZJ.ToString();
+
+            if (QMZMJZ != null)
+                row.QMZMJZ = QMZMJZ.ToString();
+
+            // Marked Update even when nothing was copied.
+            row.BES = ClientEntity.BaseEntity.BaseEntityState.Update;
+        }
+
+        /// <summary>
+        /// Lays one saved LRFPB row over its template row. Used by both loaders.
+        /// </summary>
+        private static void OverlayLRFPBRow(NotionsLRFPBEntity row, string ZJ, object BNJE, object SNJE)
+        {
+            // Same rules as OverlayGDZCPLRow, applied to the LRFPB columns.
+            if (!string.IsNullOrEmpty(ZJ))
+                row.ZJ = ZJ;
+
+            if (BNJE != null)
+                row.BNJE = BNJE.ToString();
+
+            if (SNJE != null)
+                row.SNJE = SNJE.ToString();
+
+            row.BES = ClientEntity.BaseEntity.BaseEntityState.Update;
+        }
         #endregion
     }
 }
